A subclass of the GML tree rewriter that changes how break, continue or exit is handled cannot ask the walk which statement the jump belongs to, or which enclosing loops, switches and try statements it leaves on the way. Each such rewriter has to keep its own bookkeeping in every loop override. We want the shared walk to answer both questions at any point. A continue must see through a switch, a finally part must not count as inside its own try, and a nested function must start afresh. Rewriters that walk a construct themselves need a way to take part, and existing rewriters must behave as they do now.

The base walk carries two pieces of context for overrides, WriteContexts and CurrentSignature. The first says whether an assignment target is being visited, the second which function declaration is being walked. Neither says anything about the statements around the current position, so an override that reaches a break knows only the break token itself.

That matters because break, continue and exit mean nothing in isolation. A rewriter that wants to insert cleanup before a jump, or move work out of a loop, has to know where the jump lands and what it passes through. RewriteBreak, RewriteContinue and RewriteExit simply return the token they are given, and the loop methods hand their body straight to RewriteStatement without recording that a loop has been entered. The information exists on the call stack and is thrown away.

The subclasses suggest the need is real. LoopRewriter goes through the base versions of the for, exit and function declaration methods, and ArrayOwnerRewriter overrides break, continue and repeat. I expect that each keeps some private notion of nesting, though that still has to be checked before either is moved over to the shared one. I leave both alone here; this work only makes the context available.

The natural place to record it is where the base methods descend into a body. I keep a private stack of scopes, each holding a kind and the statement token, and enter one around the body of with, for, do, while and repeat. Three kinds are enough: a loop stops both break and continue, a switch stops only break, and a try stops neither but is still left by a jump that crosses it. That rule lives in one small method, so the target lookup and the list of statements left cannot drift apart.

I considered a general stack of all ancestor tokens, pushed in the two dispatchers. It would answer more questions, but every subclass would then have to repeat the rule for what a switch does to a continue, and a subclass could not tell from an ancestor alone whether it is in a loop's condition or its body. I also considered passing the target as a parameter to RewriteBreak and its neighbours, but that changes virtual signatures that subclasses already override. Protected members that an override may consult leave every existing signature intact.

Take a while loop whose body is a switch, with a continue under one of the cases. Today an override of RewriteContinue gets the eContinue token and has nothing to consult about the loop. With the scopes in place, the stack at that point holds the switch on top of the while. ContinueTarget passes over the switch and returns the while token, BreakTarget returns the switch token, and ScopesLeftByContinue returns a list holding just the switch, since the loop itself carries on.

The difference between break and continue in that list is deliberate. A break leaves its target, so the target is the last entry. A continue stays in its loop, so the loop is not included and only what sits inside it is reported. If no statement can stop the jump, both lists come back empty and both targets are null. I prefer that to an exception, because a stray break is for an earlier or later stage to judge, and the base walk accepts one silently today.

Try needs the most care. Its body and catch belong to the scope, but the finally part does not, because a jump that starts there is no longer covered by that finally. For a for loop containing a try with a break in the body, ScopesLeftByBreak gives the try and then the for. Move the same break into the finally part and the list holds only the for. So the scope closes between the second and third children.

For loops have their own wrinkle. The initialiser and the condition run under whatever encloses the loop, so they stay outside the scope. Child 3 is visited first and then child 2, and both belong to the repeated part, so both are walked inside the scope. Otherwise a break written in child 2 would be attributed to an outer loop. I keep the visiting order as it stands, because an override may depend on it.

In the switch, only the branch that sends children to RewriteStatement enters a scope. The subject and the case labels are values rather than statements, so they have no jump of their own. Wrapping each statement separately also keeps the change to one spot, and nothing is lost because the scope describes the same switch token every time.

Function declarations must cut the chain. A function literal assigned inside a repeat can contain a break, and without a reset that break would appear to target the repeat outside the function. RewriteFunctionDecl already saves CurrentSignature and puts it back, so I treat the scope stack the same way: a fresh one while the declaration is walked, the saved one afterwards. For that literal, BreakTarget becomes null and ScopesLeftByExit is empty, and the repeat is visible again once the declaration is done.

Overrides that do not call the base version of a loop will not record it automatically. ArrayOwnerRewriter calls RewriteCatch and RewriteFinally itself, so its try handling probably falls in that group. For those the enter and leave operations and the loop body helper are protected, so such an override can join in with a line or two. The stack itself stays private, which keeps the function reset out of reach of accidental misuse.

On failure I follow the existing convention. WriteContexts is documented as returning to its starting depth after every call that does not throw, and the scopes make the same promise. Adding unwinding for one stack and not the other would give a false impression of safety. A recorded scope holds the token as it was when the walk entered it, so if an override later returns a different token for the loop, the comparison should be made against the token it received.

A test should use a small recording subclass that captures the targets and lists in RewriteBreak, RewriteContinue and RewriteExit. It should pin down the continue inside a switch, the break in a try body against the one in a finally part, the break in child 2 of a for, and the function literal inside a loop including the state after it. It should also confirm that for still visits child 3 before child 2, and that the walk of a tree without overrides returns the same tokens as before.

@@ -4,10 +4,11 @@
  * given. Subclasses can therefore override a single method to change one kind of node and keep the
  * rest of the traversal. RewriteTopLevel is the entry point, and RewriteStatement and
  * RewriteExpression dispatch on eToken to the per-construct methods, which recurse back into those
- * two dispatchers. Two pieces of state are shared across the walk: the WriteContexts stack, which
- * marks whether an assignment target is being visited, and CurrentSignature, which tracks the
- * enclosing function declaration. Nodes whose child count does not match the expected shape are
- * returned without visiting their children.
+ * two dispatchers. Three pieces of state are shared across the walk: the WriteContexts stack, which
+ * marks whether an assignment target is being visited, CurrentSignature, which tracks the
+ * enclosing function declaration, and the jump scopes, which track the loops, switches and try
+ * statements that a break, continue or exit can land on or leave. Nodes whose child count does not
+ * match the expected shape are returned without visiting their children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,127 @@
         public Stack<bool> WriteContexts = new Stack<bool>();
 
         /// <summary>
+        /// How an enclosing statement treats a break or continue that starts inside it.
+        /// </summary>
+        protected enum JumpScopeKind
+        {
+            /// <summary>for, while, do, repeat or with: stops both break and continue.</summary>
+            Loop,
+            /// <summary>switch: stops break and lets continue through to the loop around it.</summary>
+            Switch,
+            /// <summary>
+            /// The body or catch of a try: stops neither, but a jump that crosses it leaves the
+            /// part that is covered by finally.
+            /// </summary>
+            Try
+        }
+
+        /// <summary>
+        /// One statement around the current position that a jump can land on or cross.
+        /// </summary>
+        protected sealed class JumpScope
+        {
+            public readonly JumpScopeKind Kind;
+
+            /// <summary>
+            /// The token as it was when the walk entered it; an override may still return another
+            /// token in its place afterwards.
+            /// </summary>
+            public readonly GMLToken Statement;
+
+            public JumpScope(JumpScopeKind kind, GMLToken statement)
+            {
+                Kind = kind;
+                Statement = statement;
+            }
+        }
+
+        /// <summary>
+        /// The scopes around the current position, innermost on top. RewriteFunctionDecl swaps in
+        /// an empty stack while a declaration is walked, so only scopes of the innermost function
+        /// are ever present. As with WriteContexts, the depth returns to its starting value after
+        /// every call that does not throw.
+        /// </summary>
+        private Stack<JumpScope> JumpScopes = new Stack<JumpScope>();
+
+        /// <summary>
+        /// Opens a scope for the given statement. The base methods do this themselves; an override
+        /// that walks a loop, switch or try without calling its base method should do the same
+        /// around the statements inside, and close the scope with LeaveJumpScope.
+        /// </summary>
+        protected void EnterJumpScope(JumpScopeKind kind, GMLToken statement)
+        {
+            JumpScopes.Push(new JumpScope(kind, statement));
+        }
+
+        /// <summary>
+        /// Closes the scope opened by the matching EnterJumpScope.
+        /// </summary>
+        protected void LeaveJumpScope()
+        {
+            JumpScopes.Pop();
+        }
+
+        /// <summary>
+        /// Rewrites a statement that is repeated by the given loop, with the loop as the innermost
+        /// scope, and returns the result for the caller to store.
+        /// </summary>
+        protected GMLToken RewriteLoopBody(GMLToken loop, GMLToken body)
+        {
+            EnterJumpScope(JumpScopeKind.Loop, loop);
+            body = RewriteStatement(body);
+            LeaveJumpScope();
+
+            return body;
+        }
+
+        /// <summary>
+        /// Tells whether a jump that reaches the scope from inside ends there. All the queries
+        /// below rest on this one rule.
+        /// </summary>
+        private static bool StopsJump(JumpScope scope, bool isContinue)
+        {
+            switch (scope.Kind)
+            {
+                case JumpScopeKind.Loop:
+                    return true;
+                case JumpScopeKind.Switch:
+                    return !isContinue;
+                default:
+                    return false;
+            }
+        }
+
+        private GMLToken FindJumpTarget(bool isContinue)
+        {
+            // A Stack enumerates from the top, so the innermost scope is tried first.
+            foreach (var scope in JumpScopes)
+                if (StopsJump(scope, isContinue))
+                    return scope.Statement;
+
+            return null;
+        }
+
+        private List<JumpScope> CollectLeftScopes(bool isContinue)
+        {
+            var left = new List<JumpScope>();
+            foreach (var scope in JumpScopes)
+            {
+                if (StopsJump(scope, isContinue))
+                {
+                    // A break leaves its target too, while a continue stays in its loop.
+                    if (!isContinue) left.Add(scope);
+                    return left;
+                }
+                left.Add(scope);
+            }
+
+            // Nothing stops the jump, so it has no target and leaves nothing.
+            left.Clear();
+            return left;
+        }
+
+        /// <summary>
         /// Rewrites every child of a call as an expression, walking from the last child to the
         /// first; for f(a, b) the b child is visited before a.
         /// </summary>
@@ -46,12 +168,13 @@
         }
         protected virtual GMLToken RewriteWith(GMLToken token)
         {
-            // Child 0 is visited as an expression and child 1 as a statement.
+            // Child 0 is visited as an expression and child 1 as a statement. A with runs its body
+            // once per instance, so it counts as a loop for break and continue.
             if (token.Children.Count != 2) return token;
 
             var ch = token.Children;
             ch[0] = RewriteExpression(ch[0]);
-            ch[1] = RewriteStatement(ch[1]);
+            ch[1] = RewriteLoopBody(token, ch[1]);
 
             return token;
         }
@@ -64,19 +187,21 @@
             var ch = token.Children;
             ch[0] = RewriteStatement(ch[0]);
             ch[1] = RewriteExpression(ch[1]);
-            ch[3] = RewriteStatement(ch[3]);
-            ch[2] = RewriteStatement(ch[2]);
+            // Children 3 and 2 are both repeated by the loop, so a jump in either belongs to it;
+            // child 0 runs once, before the loop is entered.
+            ch[3] = RewriteLoopBody(token, ch[3]);
+            ch[2] = RewriteLoopBody(token, ch[2]);
 
             return token;
         }
         protected virtual GMLToken RewriteDo(GMLToken token)
         {
             // The body (child 0) is visited before the condition (child 1), following their order
-            // in the tree.
+            // in the tree. Only the body is inside the loop's jump scope.
             if (token.Children.Count != 2) return token;
 
             var ch = token.Children;
-            ch[0] = RewriteStatement(ch[0]);
+            ch[0] = RewriteLoopBody(token, ch[0]);
             ch[1] = RewriteExpression(ch[1]);
 
             return token;
@@ -87,7 +212,7 @@
 
             var ch = token.Children;
             ch[0] = RewriteExpression(ch[0]);
-            ch[1] = RewriteStatement(ch[1]);
+            ch[1] = RewriteLoopBody(token, ch[1]);
 
             return token;
         }
@@ -108,12 +233,12 @@
 
         protected virtual GMLToken RewriteRepeat(GMLToken token)
         {
-            // Child 0 is visited as an expression, then child 1 as a statement.
+            // Child 0 is visited as an expression, then child 1 as a statement inside the loop.
             if (token.Children.Count != 2) return token;
 
             var ch = token.Children;
             ch[0] = RewriteExpression(ch[0]);
-            ch[1] = RewriteStatement(ch[1]);
+            ch[1] = RewriteLoopBody(token, ch[1]);
 
             return token;
         }
@@ -296,6 +421,11 @@
 
             CurrentSignature = token.Object as FunctionMetadata;
 
+            // No break, continue or exit can reach past its own function, so the loops around the
+            // declaration are hidden while it is walked.
+            var scopes = JumpScopes;
+            JumpScopes = new Stack<JumpScope>();
+
             // process name
             if (token.Children[0].Text != "undefined")
             {
@@ -322,6 +452,8 @@
             // Restoring the saved value makes the enclosing function's metadata current again
             // after a nested declaration.
             CurrentSignature = obj;
+            // The same goes for the statements that enclose the declaration.
+            JumpScopes = scopes;
 
             return token;
         }
@@ -417,21 +549,78 @@
                     default:
                         // Body statements and default labels go through RewriteStatement; an
                         // eDefault token has no branch there, so it comes back unchanged.
+                        // Only these statements can hold a jump that belongs to the switch.
+                        EnterJumpScope(JumpScopeKind.Switch, token);
                         token.Children[i] = RewriteStatement(ch);
+                        LeaveJumpScope();
                         break;
                 }
             }
 
             return token;
         }
+        /// <summary>
+        /// The loop or switch that a break at the current position ends, or null if there is none
+        /// in the function being walked.
+        /// </summary>
+        protected GMLToken BreakTarget
+        {
+            get { return FindJumpTarget(false); }
+        }
+
+        /// <summary>
+        /// The loop that a continue at the current position moves on, or null if there is none in
+        /// the function being walked. A switch in between is passed over.
+        /// </summary>
+        protected GMLToken ContinueTarget
+        {
+            get { return FindJumpTarget(true); }
+        }
+
+        /// <summary>
+        /// The scopes a break at the current position leaves, innermost first and ending with its
+        /// target. Empty when BreakTarget is null.
+        /// </summary>
+        protected List<JumpScope> ScopesLeftByBreak()
+        {
+            return CollectLeftScopes(false);
+        }
+
+        /// <summary>
+        /// The scopes a continue at the current position leaves, innermost first. The target loop
+        /// goes on running and is not included. Empty when ContinueTarget is null.
+        /// </summary>
+        protected List<JumpScope> ScopesLeftByContinue()
+        {
+            return CollectLeftScopes(true);
+        }
+
+        /// <summary>
+        /// The scopes an exit or return at the current position leaves, innermost first: every one
+        /// that is open in the function being walked.
+        /// </summary>
+        protected List<JumpScope> ScopesLeftByExit()
+        {
+            return new List<JumpScope>(JumpScopes);
+        }
+
+        /// <summary>
+        /// An override can consult BreakTarget and ScopesLeftByBreak here.
+        /// </summary>
         protected virtual GMLToken RewriteBreak(GMLToken token)
         {
             return token;
         }
+        /// <summary>
+        /// An override can consult ContinueTarget and ScopesLeftByContinue here.
+        /// </summary>
         protected virtual GMLToken RewriteContinue(GMLToken token)
         {
             return token;
         }
+        /// <summary>
+        /// An override can consult ScopesLeftByExit here, and likewise in RewriteReturn.
+        /// </summary>
         protected virtual GMLToken RewriteExit(GMLToken token)
         {
             return token;
@@ -478,8 +667,13 @@
         {
             // Children are positional (body, catch, finally), and each is visited only if the list
             // reaches that index. The catch and finally helpers check the token kind themselves.
+            // The scope spans the body and the catch. It is closed before the finally part, since
+            // a jump that starts there is no longer covered by that finally.
+            EnterJumpScope(JumpScopeKind.Try, token);
             if (token.Children.Count > 0) token.Children[0] = RewriteStatement(token.Children[0]);
             if (token.Children.Count > 1) token.Children[1] = RewriteCatch(token.Children[1]);
+            LeaveJumpScope();
+
             if (token.Children.Count > 2) token.Children[2] = RewriteFinally(token.Children[2]);
             return token;
         }
